The deck component has its limits fixed in code: a click only draws while the hand holds fewer than six cards, and only two draws are allowed before clicks are refused. Designers who want a different hand size or draw count for a scene have to edit the script. Both limits should be settable per deck in the inspector, with today's values as defaults.

Right now OnClick is gated by one condition: countofcards < 6, Fight.PleyerHod true, Fight.choose false and PlayedCount <= 2. Start sets PlayedCount to 1, and Fight probably resets it to 1 at the start of the player's turn. So the accepted values are 1 and 2, which gives two draws per turn, and a draw runs with up to five cards in hand. Both numbers are literals in the condition. Changing the rules for one scene means changing the script for every scene.

I want two public int fields on the component, HandLimit with a default of 6 and DrawsPerTurn with a default of 2. They go next to PlayedCount, since that is where the draw counting is documented. The condition becomes countofcards < HandLimit and PlayedCount <= DrawsPerTurn. Because PlayedCount starts at 1 and the check accepts values 1 through DrawsPerTurn, the field's value is exactly the number of successful draws. That makes it a natural name. A field holding the maximum PlayedCount would leak the off-by-one start into the inspector. I keep them as instance fields and do not make them static like PlayedCount. These are per-deck settings, so serialized instance fields are what the inspector can edit.

The defaults matter for compatibility. Components created with AddComponent, as the example program does, get the field initializers, so they keep the limits of 6 and 2. Existing scene instances that were saved before these fields existed also fall back to the initializer values. The example sets Hand directly and the CardPre fields by reflection, and that still works. Fight only writes PlayedCount, which keeps its name and static type. One catch: PlayedCount is shared by every Coloda while DrawsPerTurn is per instance. Two decks with different settings would check one shared counter against different limits. With a single deck per scene this probably does not come up, and I describe it in the doc comment rather than change the counter. The draw chain, the RandomIndex roll and the requirement that CardsOfColoda has at least seven entries do not change.

Here are two examples. With the defaults and a hand of five, a click draws and the hand reaches six, the same as today. With DrawsPerTurn set to 3, the third click of a turn sees PlayedCount 3. Today it is refused, because 3 <= 2 is false. After the change it draws, PlayedCount becomes 4, and the fourth click is refused. With HandLimit set to 4 and four cards in hand, today's code still draws because 4 < 6. The new code refuses.

Three comments state the old literals: the file header, the PlayedCount summary and the note at the top of OnClick. Each now has to refer to the fields and their defaults. A test should check that two draws succeed and a third is refused with defaults. It should check that raising DrawsPerTurn to 3 allows exactly one more draw. It should also check that a lowered HandLimit refuses a click once the hand reaches it.

@@ -1,7 +1,8 @@
 /*
  * Draws a card into the player's hand when clicked. Update rolls a slot from 1 to 6 and records
  * how many cards the hand holds. OnClick runs only on the player's turn, with choose false, fewer
- * than six cards in hand and PlayedCount at most 2. It reads the rolled slot of
+ * than HandLimit cards in hand (six by default) and PlayedCount at most DrawsPerTurn (2 by
+ * default). It reads the rolled slot of
  * MenuFoCrds.CardsOfColoda and instantiates, as a child of Hand, the card prefab paired with
  * whichever preview object sits there. Each successful draw increments PlayedCount.
  */
@@ -19,10 +20,21 @@
     public static int countofcards;
     public int RandomIndex;
     /// <summary>
-    /// Counts draws: Start sets it to 1 and OnClick accepts values up to 2, so two draws succeed (1
-    /// to 2, then 2 to 3) before clicks are refused; only Start in this class sets it back.
+    /// Counts draws: Start sets it to 1 and OnClick accepts values up to DrawsPerTurn, so with the
+    /// default of 2 two draws succeed (1 to 2, then 2 to 3) before clicks are refused; only Start in
+    /// this class sets it back.
     /// </summary>
     public static int PlayedCount;
+    /// <summary>
+    /// How many draws OnClick allows before refusing clicks. Because PlayedCount starts at 1, this
+    /// is exactly the number of successful draws. PlayedCount is static and shared, so every Coloda
+    /// in a scene should use the same value.
+    /// </summary>
+    public int DrawsPerTurn = 2;
+    /// <summary>
+    /// OnClick draws only while Hand holds fewer children than this.
+    /// </summary>
+    public int HandLimit = 6;
     [SerializeField]
     public GameObject CardPreOne;
     public GameObject CardOne;
@@ -63,10 +75,10 @@
     }
     public void OnClick()
     { 
-        // With five cards in hand a draw still runs and makes six. CardsOfColoda needs at least
-        // seven entries, since slot 6 can be rolled; a shorter list makes the indexer throw
-        // ArgumentOutOfRangeException.
-        if (countofcards < 6 && Fight.PleyerHod == true && Fight.choose == false && PlayedCount <= 2)
+        // With one card fewer than HandLimit in hand a draw still runs and fills it (five makes six
+        // by default). CardsOfColoda needs at least seven entries, since slot 6 can be rolled; a
+        // shorter list makes the indexer throw ArgumentOutOfRangeException.
+        if (countofcards < HandLimit && Fight.PleyerHod == true && Fight.choose == false && PlayedCount <= DrawsPerTurn)
         {
             // The chain tries the eleven preview objects in order and draws for the first match;
             // GameObject == compares object identity.
